When an audit entry's free text is too long for its column, it is silently shortened. Anyone reading the stored log later cannot tell whether a description, path, user agent, entity name or action really ends where it stops or was cut to fit. The width guarantee must stay: nothing may be stored longer than its column. Free-text fields that had to be shortened should visibly say so, with the indicator counted inside the width. Identifiers, codes and short fixed fields should stay exactly as they are cut today, with no added marker.

Today `Fit` copies the entry and runs every string field through `Cut`, which keeps the first `max` UTF-16 characters of anything longer and returns null or shorter values unchanged. That covers the purpose stated at the top of the class, which is that a write never fails on an over-long value. But the cut is silent. A 2500-character Description is stored as its first 2000 characters, and the stored row looks the same as one whose description really was 2000 characters and ends mid-sentence. For an audit log, where people read entries after the fact, that ambiguity matters.

I want a visible marker on cut values, but only on the fields a person reads as prose or text: Action, EntityName, Description, UserAgent and Path. ActorId, EntityId, TraceId, CompanyId, ClientId, HttpMethod and Category are identifiers or short codes. Adding "..." to a truncated id does not help anyone. It only turns one wrong value into a different-looking wrong value that someone might search for. So `Cut` keeps its exact behaviour, and a second helper, `Mark`, handles the free-text fields. I considered giving `Cut` a flag parameter, but that would touch all twenty call lines for no gain. A separate method keeps the choice visible where each field is fitted.

The marker has to count inside the width, not after it. Otherwise the whole point of the class, that the database-backed sink never overflows a column, breaks. `Mark` therefore keeps `max - TruncationMarker.Length` characters and appends the marker, so a cut value is exactly `max` long. I use three ASCII dots instead of a single ellipsis character. The class comment says the database keeps its own varchar lengths, and an ASCII marker survives any column encoding without being replaced by a question mark. Its length of 3 is far below the smallest width it is applied to, Action and EntityName at 300, so the slice bound can never go negative.

Here is an example. A Description of 2500 characters currently becomes its first 2000 characters. With the change it becomes its first 1997 characters followed by "...", still 2000 in total. A Path of exactly 1000 characters is not over the limit, so both versions return it untouched. A 25-character Category still keeps its first 20 and gets no marker, because Category stays on `Cut`. A null Action still comes out as "", because the `?? ""` stays on that line and `Mark` passes null through.

There are some edge cases. A value that legitimately ends in "..." and fits its column is indistinguishable from a cut one. That is acceptable, since the marker is a hint to a reader, not a flag for machines. Cutting at a UTF-16 index can still split a surrogate pair, exactly as `Cut` already can. I leave that alone here so the change keeps to one purpose. The copy semantics do not change: `Fit` still works on `e.Copy()`, so the caller's instance is never modified, and the database sink keeps calling `Fit` through `Select` with the same signature.

I also need to update the comment in `Fit` that lists which fields come out non-null, so it names the marked fields and explains why identifiers stay bare. `Mark` gets a summary with a worked example in the same style as the one on `Cut`. The marker constant is private, because nothing outside needs it, and it sits with the widths so it is read alongside them. The widths themselves and the model builder's `HasMaxLength` calls do not change.

Tests should check several things. A Description, Path, UserAgent, EntityName and Action one character over the limit come back exactly at the limit and end in "...". The same fields at exactly the limit come back unchanged. An over-long ActorId, TraceId or Category is cut bare with no marker. Null Action becomes "" and null Description stays null. The original entry passed to `Fit` is unchanged afterwards.

@@ -25,6 +25,11 @@
     public const int TraceId = 64;
     public const int OperationId = 64;
 
+    // Appended to a free-text value that had to be cut, so a reader of the log can tell a
+    // shortened Description or Path from one that really ends there. Plain ASCII, so it fits a
+    // varchar column whatever its encoding; it counts toward the width, never past it.
+    private const string TruncationMarker = "...";
+
     // Cut to the widths above (a copy: the caller may have persisted the same instance
     // elsewhere). Never lets a write fail on too long a value — and the database keeps its own
     // varchar lengths, so the two must agree.
@@ -33,15 +38,17 @@
         // Works on a copy, so the caller's instance is never changed.
         var fitted = e.Copy();
         // ServiceName, Category and Action come out non-null, with null becoming "". The other
-        // fields keep their nulls.
+        // fields keep their nulls. Free-text fields (Action, EntityName, Description, UserAgent,
+        // Path) end in the truncation marker when cut; identifiers and codes are cut bare, since
+        // a marker there would only make a wrong value look like a different one.
         fitted.ServiceName = Cut(fitted.ServiceName, ServiceName) ?? "";
         fitted.Category = Cut(fitted.Category, Category) ?? "";
-        fitted.Action = Cut(fitted.Action, Action) ?? "";
+        fitted.Action = Mark(fitted.Action, Action) ?? "";
         fitted.EntityType = Cut(fitted.EntityType, EntityType);
         fitted.TableName = Cut(fitted.TableName, TableName);
         fitted.EntityId = Cut(fitted.EntityId, EntityId);
-        fitted.EntityName = Cut(fitted.EntityName, EntityName);
-        fitted.Description = Cut(fitted.Description, Description);
+        fitted.EntityName = Mark(fitted.EntityName, EntityName);
+        fitted.Description = Mark(fitted.Description, Description);
         fitted.ActorId = Cut(fitted.ActorId, ActorId);
         fitted.ActorName = Cut(fitted.ActorName, ActorName);
         fitted.ActorType = Cut(fitted.ActorType, ActorType);
@@ -49,9 +56,9 @@
         fitted.CompanyId = Cut(fitted.CompanyId, CompanyId);
         fitted.BranchId = Cut(fitted.BranchId, BranchId);
         fitted.IpAddress = Cut(fitted.IpAddress, IpAddress);
-        fitted.UserAgent = Cut(fitted.UserAgent, UserAgent);
+        fitted.UserAgent = Mark(fitted.UserAgent, UserAgent);
         fitted.HttpMethod = Cut(fitted.HttpMethod, HttpMethod);
-        fitted.Path = Cut(fitted.Path, Path);
+        fitted.Path = Mark(fitted.Path, Path);
         fitted.TraceId = Cut(fitted.TraceId, TraceId);
         fitted.OperationId = Cut(fitted.OperationId, OperationId);
         return fitted;
@@ -63,4 +70,15 @@
     /// </summary>
     private static string? Cut(string? value, int max) =>
         value is not null && value.Length > max ? value[..max] : value;
+
+    /// <summary>
+    /// Like <see cref="Cut"/>, but a value over the limit keeps its first max - 3 characters and
+    /// ends in the marker, so the result is exactly max long; for example, a 2500-character
+    /// Description becomes its first 1997 followed by "...". Null and values within the limit
+    /// come back unchanged.
+    /// </summary>
+    private static string? Mark(string? value, int max) =>
+        value is not null && value.Length > max
+            ? value[..(max - TruncationMarker.Length)] + TruncationMarker
+            : value;
 }
